The debug hit-reaction shortcuts (hold H and press 1, 2 or 3) can only push the hero along the way it faces, or straight Up. There is no way to see a stumble, stun or sideways knockback that shoves the hero backwards, which is how most real hits from an enemy in front of the hero land. Testers should be able to hold Left Alt with these shortcuts to reverse every push that follows the facing direction. Up should stay Up. The damage amounts, forces, reactions and the early exit when no number key goes down should stay exactly as they are today.

While H is held, the debug callback builds a DamageInfo with 4 damage, a default force of 1200, the Melee method and AllowDamageToOwner set. It then looks for one of the number keys going down in the same frame. Keys 1 and 2 set the reaction to Stumble or Stun, with a knockback vector of new TopDown2DVector(hero.Root.FaceDirection). Key 3 keeps Knockback and picks either the facing direction (Left Shift) or TopDown2DVector.Up (Right Shift or no shift), then normalizes. If none of the keys goes down, the method returns. Otherwise a Damage is built at the hero's own top-down position, with a DamageOwner of the hero and no source object, and handed to the HealthUser's Health.TakeDamage.

Every facing-based push therefore goes forward. The only backwards push in the debug code is the instakill, which builds its vector from -hero.Root.FaceDirection, and that one deals 4000 damage and ends the test. A tester who wants to watch a stumble or stun animation with the hero sliding backwards has no shortcut for it. The fix is to get the hero to face the other way and accept a forward shove instead, which is awkward for checking how reactions read on screen.

The wanted behaviour is a modifier key. Holding Left Alt together with H and a number key flips each vector that is derived from FaceDirection. Left Alt is not used by any other shortcut in this method: the existing combinations use Left Control and the two Shift keys. A held modifier also matches the way key 3 already picks its direction through Right Shift and Left Shift. The modifier is read with UnityEngine.Input.GetKey, like the shifts.

I thought about adding a fourth number key for a backwards knockback instead. It would only cover the Knockback reaction, and Stumble and Stun would still always push forward. A modifier applies to all three reactions at once. It also leaves the existing keys meaning exactly what they mean now.

Up is left alone. The vertical launch from key 3 without Left Shift, or with Right Shift, has no facing component, so reversing it would not make sense. TopDown2DVector.Up stays what those branches assign whether or not Left Alt is held. Only the Left Shift branch of key 3 and the whole of keys 1 and 2 respond to Left Alt.

The H block and the instakill build the same DamageInfo and Damage by hand. Only the amount, the force, the reaction and the vector differ between them. Adding a reversal to the H block by hand would make that duplication worse, so I am moving the shared part into one private static helper. It takes the hero, the amount, the force, the reaction and the knockback vector. It sets Method to Melee and AllowDamageToOwner to true, builds the Damage at hero.Root.TopDownPosition with new DamageOwner(hero) and a null source object, and calls TakeDamage. These are exactly the values both sites use now. The comment that explains why owner damage is allowed moves with the line it explains.

A second small static helper returns new TopDown2DVector(hero.Root.FaceDirection), or the same built from -hero.Root.FaceDirection when asked to reverse. The negated form is already written that way in the instakill, so the operator is known to exist on FaceDirection. The instakill can then call the helper with reversed set to true and keep its vector unchanged. Its comment about pushing opposite to where the hero faces stays true.

Inside the H block I keep the reaction and the vector in locals, not in a half-filled DamageInfo. Both locals are assigned in every branch that does not return. Key 3 assigns the vector in each arm of its shift check, so the compiler's definite-assignment check holds without a default. The Normalize call stays in the key 3 branch only, as today. The block keeps the fixed 4 damage and 1200 force. The old code set DefaultForce to 1200 twice for key 3, and the value was 1200 both times, so passing 1200 once changes nothing.

The early return when no number key goes down stays exactly where it is. It still skips the instakill, celebrate and achievement checks, and its comment keeps saying so. I am not changing that flow, even though it is a little surprising, because the task is only about direction.

One side effect is worth noting. Today a DamageInfo ScriptableObject is created on every frame that H is held, including the frames that end in the return. With the helper, an instance is created only when a hit is actually applied. Nothing observable depends on those throwaway instances, and debug input now allocates less while H is held.

Take a hero facing along (1, 0). Holding H and pressing 1 currently applies a Stumble with knockback (1, 0), 4 damage and force 1200. The new code gives the same result without Left Alt. With Left Alt held, the vector is (-1, 0) and everything else is the same. Holding H, Left Shift and pressing 3 gives Knockback along (1, 0), normalized, today. With Left Alt it becomes (-1, 0). Holding H with Left Alt and pressing 3 with no shift still gives Up in both versions.

The gameplay handlers, ResetDesiredVars and the input-check registration are untouched, and the class keeps its name and public surface. Code that looks up the brain as BrainHumanHero, such as the fighter casting its Brain or the combat arena test fetching it by name, sees no difference. Both helpers are private and static, and the changed key handling lives inside the private debug callback. The file header describes what the debug callback does, so I am adding a clause there about Left Alt with the hit-reaction keys. The comments on keys 1, 2 and 3 also say that Left Alt reverses the facing direction and leaves Up alone.

A test should pin down the direction for each combination. Facing (1, 0): H+1, H+2 and H+Shift+3 should give (1, 0) without Left Alt and (-1, 0) with it. H+3 and H+RightShift+3 should give Up with or without Left Alt. Amount 4 and force 1200 should hold in every case. The instakill should still give 4000 damage, force 800 and a vector opposite to facing.

A second check should confirm that holding H, with or without Left Alt, and no number key still applies no damage and still skips the instakill check in that frame. That guards the early return, which the new locals must not disturb.

@@ -3,7 +3,8 @@
  * brain. AddInputChecks registers three callbacks, one into DebugActions and two into
  * NormalActions, each given the Player and the controlled object. The gameplay callbacks only read
  * buttons and write flags onto the hero's WantsTo and WantsToHero records. The debug callback acts
- * on the spot instead, applying force, damage, upgrades and achievement resets. ResetDesiredVars
+ * on the spot instead, applying force, damage, upgrades and achievement resets; holding Left Alt
+ * with its hit-reaction keys pushes the hero against its facing direction. ResetDesiredVars
  * gives WantsToHero a fresh Hero.Desired after the base reset, so a flag that a check leaves
  * unwritten keeps its value from that reset. Every handler treats the controlled object as a Hero.
  */
@@ -86,42 +87,38 @@
 
         // Holding H alone does nothing, because one of the keys 1, 2 or 3 must go down in the same
         // frame to pick a reaction. Otherwise the method returns here, which also skips the
-        // instakill, celebrate and achievement checks below.
+        // instakill, celebrate and achievement checks below. Holding Left Alt as well reverses
+        // every push that follows the facing direction, so those hits shove the hero backwards.
         if (UnityEngine.Input.GetKey(KeyCode.H))
         {
-            DamageInfo damageInfo = ScriptableObject.CreateInstance<DamageInfo>();
-            damageInfo.Amount = 4.0f;
-            damageInfo.DefaultForce = 1200.0f;
-            damageInfo.Reaction = DamageInfo.HitReaction.Knockback;
-            damageInfo.Method = DamageInfo.DamageMethod.Melee;
-            // The DamageOwner built below is the hero itself, which is why damage to the owner is
-            // allowed.
-            damageInfo.AllowDamageToOwner = true;
-
-            TopDown2DVector knockbackVector = default;
-            // Key 1 gives a stumble and key 2 a stun, both pushed along the facing direction.
+            bool reversed = UnityEngine.Input.GetKey(KeyCode.LeftAlt);
+            DamageInfo.HitReaction reaction;
+            TopDown2DVector knockbackVector;
+            // Key 1 gives a stumble and key 2 a stun, both pushed along the facing direction, or
+            // against it with Left Alt.
             if (UnityEngine.Input.GetKeyDown(KeyCode.Alpha1))
             {
-                knockbackVector = new TopDown2DVector(hero.Root.FaceDirection);
-                damageInfo.Reaction = DamageInfo.HitReaction.Stumble;
+                knockbackVector = DebugFacingKnockback(hero, reversed);
+                reaction = DamageInfo.HitReaction.Stumble;
             }
             else if (UnityEngine.Input.GetKeyDown(KeyCode.Alpha2))
             {
-                knockbackVector = new TopDown2DVector(hero.Root.FaceDirection);
-                damageInfo.Reaction = DamageInfo.HitReaction.Stun;
+                knockbackVector = DebugFacingKnockback(hero, reversed);
+                reaction = DamageInfo.HitReaction.Stun;
             }
             else if (UnityEngine.Input.GetKeyDown(KeyCode.Alpha3))
             {
-                // Key 3 gives knockback: Left Shift pushes along the facing direction, while Right
-                // Shift or no shift pushes Up.
-                damageInfo.Reaction = DamageInfo.HitReaction.Knockback;
+                // Key 3 gives knockback: Left Shift pushes along the facing direction (against it
+                // with Left Alt), while Right Shift or no shift pushes Up, which Left Alt leaves
+                // as it is.
+                reaction = DamageInfo.HitReaction.Knockback;
                 if (UnityEngine.Input.GetKey(KeyCode.RightShift))
                 {
                     knockbackVector = TopDown2DVector.Up;
                 }
                 else if (UnityEngine.Input.GetKey(KeyCode.LeftShift))
                 {
-                    knockbackVector = new TopDown2DVector(hero.Root.FaceDirection);
+                    knockbackVector = DebugFacingKnockback(hero, reversed);
                 }
                 else
                 {
@@ -129,7 +126,6 @@
                 }
                 // Normalizing keeps only the direction of whichever vector was chosen.
                 knockbackVector.Normalize();
-                damageInfo.DefaultForce = 1200.0f;
             }
             else
             {
@@ -137,15 +133,8 @@
                 return;
             }
 
-            // The damage is placed at the hero's own top-down position, with no source object.
-            Damage damage = new Damage(
-                damageInfo: damageInfo,
-                position: hero.Root.TopDownPosition,
-                knockbackVector,
-                new DamageOwner(hero),
-                sourceObject: null);
-
-            hero.GetComponent<HealthUser>().Health.TakeDamage(damage);
+            // Every debug hit from these keys deals 4 damage with a default force of 1200.
+            ApplyDebugDamage(hero, 4.0f, 1200.0f, reaction, knockbackVector);
         }
 
         // The instakill deals 4000 damage with a knockback vector opposite to where the hero
@@ -153,22 +142,8 @@
         if (input.GetButtonDown(Action.Debug_InstaKill))
         {
             // Debug instakill
-            DamageInfo damageInfo = ScriptableObject.CreateInstance<DamageInfo>();
-            damageInfo.Amount = 4000.0f;
-            damageInfo.DefaultForce = 800.0f;
-            damageInfo.Reaction = DamageInfo.HitReaction.Knockback;
-            damageInfo.Method = DamageInfo.DamageMethod.Melee;
-            damageInfo.AllowDamageToOwner = true;
-            TopDown2DVector knockbackVector = new TopDown2DVector(-hero.Root.FaceDirection);
-
-            Damage damage = new Damage(
-                damageInfo: damageInfo,
-                position: hero.Root.TopDownPosition,
-                knockbackVector,
-                new DamageOwner(hero),
-                sourceObject: null);
-            
-            hero.GetComponent<HealthUser>().Health.TakeDamage(damage);
+            ApplyDebugDamage(hero, 4000.0f, 800.0f, DamageInfo.HitReaction.Knockback,
+                DebugFacingKnockback(hero, reversed: true));
         }
 
         if (input.GetButtonDown(Action.Debug_Celebrate))
@@ -204,6 +179,39 @@
         var hero = ControlledObject as Hero;
         // The cheer is queued on WantsToHero rather than played directly.
         hero.WantsToHero.EnqueueCheerEmote();
+    }
+
+    // Builds a debug knockback vector from the hero's facing direction, flipped to point against
+    // it when reversed is set.
+    private static TopDown2DVector DebugFacingKnockback(Hero hero, bool reversed)
+    {
+        return reversed
+            ? new TopDown2DVector(-hero.Root.FaceDirection)
+            : new TopDown2DVector(hero.Root.FaceDirection);
+    }
+
+    // Deals a melee debug hit to the hero, placed at the hero's own top-down position, with no
+    // source object.
+    private static void ApplyDebugDamage(Hero hero, float amount, float force,
+        DamageInfo.HitReaction reaction, TopDown2DVector knockbackVector)
+    {
+        DamageInfo damageInfo = ScriptableObject.CreateInstance<DamageInfo>();
+        damageInfo.Amount = amount;
+        damageInfo.DefaultForce = force;
+        damageInfo.Reaction = reaction;
+        damageInfo.Method = DamageInfo.DamageMethod.Melee;
+        // The DamageOwner built below is the hero itself, which is why damage to the owner is
+        // allowed.
+        damageInfo.AllowDamageToOwner = true;
+
+        Damage damage = new Damage(
+            damageInfo: damageInfo,
+            position: hero.Root.TopDownPosition,
+            knockbackVector,
+            new DamageOwner(hero),
+            sourceObject: null);
+
+        hero.GetComponent<HealthUser>().Health.TakeDamage(damage);
     }
 
     private void CheckHeroActions(Player player, WorldObject controlledObject)
